The Excel export on the heart patient search form spells out each of its 68 fields several times: once in the long comma-separated column list and again in a hand-written assignment for that field. The two have to be kept in step by hand. A field listed but never assigned exports as a blank column with no warning, and a field assigned but not listed breaks the export. Each exported field should be stated in exactly one place. The exported file must keep the same columns, in the same order, with the same values, and rows that fail today must still fail.

The export builds a table from a single string of 68 comma-separated names and then, for every grid row, runs 68 assignments of the form `drNew["Hospital"] = HeartPatientInfo.Hospital`. Each name therefore appears three times: in the list, as the column key and as the member being read. At present the list and the assignments agree, in the same order, so this is not a wrong result today. It is a shape that makes a wrong result easy.

The two ways of getting it wrong behave very differently. If someone adds a name to the list and forgets the assignment, nothing complains: the column is created, every row leaves it unset, and the file goes out with an empty column. If someone adds the assignment and forgets the list, the row indexer throws on the first record. A third slip, pairing one key with another member, such as the IABP start time under the CRRT column, compiles and exports wrong clinical data.

So I want one ordered list of names from which both the columns and the values follow. `ExportFieldNames` becomes a static array on the form, and `CreateTable` receives `string.Join(",", ExportFieldNames)`. Joined with a bare comma, that yields the same text as the present literal, from Hospital through AddTime, so the helper gets the argument it gets now and column order is unchanged.

The values are the harder half, because a name has to be turned into a member read. The most direct alternative is an array pairing each name with a small lambda. That keeps the compiler checking the member, but it still writes every name twice and still allows a mismatched pair, which is the slip I most want to rule out. It would also be as long as the block it replaces.

Property descriptors are the next candidate, since `System.ComponentModel` is already imported. I decide against them because of a record that is null. The cast to `HeartPatientInfo` lets null through, and today the read of `HeartPatientInfo.Hospital` then throws a `NullReferenceException`. The framework's usual reflective descriptor returns null for a null component, so that row would become a silent blank line in the file. Plain `PropertyInfo.GetValue` does throw, but with a different exception type, and it wraps anything a getter throws.

Building an expression avoids both problems. `BuildExportReader` takes a `HeartPatientInfo` parameter, makes a `PropertyOrField` access for each name, converts each to object and compiles the whole into one function returning an object array. The compiled code performs ordinary member access, so a null record still fails with a `NullReferenceException`, and an exception raised by a getter arrives unwrapped. `PropertyOrField` also means I do not have to assume that every member is a property.

The conversion to object matters. The row indexer takes an object, so today's assignments box value types implicitly. `Expression.Convert` to object does the same, and an empty nullable value boxes to null in both cases. Whatever a column does with a null or a boxed value, it is given the same thing as before.

I keep assigning through `drNew[...]` one column at a time instead of handing the array to `Rows.Add` or `ItemArray`. The latter treat a null element as a request for the column's default value, which is not quite the same operation as setting the column to null. Keeping the indexer also keeps the keying by name, so the code does not rely on the helper creating columns in any particular position.

Take a record whose Hospital is "A" and whose Age is 61. Under the present lines, "A" is assigned to column Hospital and 61 to column Age. Under the new lines, the reader returns an array whose element 0 is "A" and whose element 3 is 61, and the loop pairs those indexes with `ExportFieldNames[0]` and `ExportFieldNames[3]`, which are Hospital and Age. The same values reach the same columns.

Now take a grid position where `GetRow` gives null, which probably can happen if the grid is grouped. Today the row is created and the first member read throws. With the reader, the row is likewise created and the first member access inside the compiled function throws the same exception type. Either way that row never reaches `dt.Rows.Add`, and the export stops there. A row of some other type still fails at the cast, which I leave alone.

There is a cost: a misspelt or renamed member is no longer a build error. `PropertyOrField` throws an `ArgumentException` when the name matches nothing, and since the reader is built before the loop, the mistake shows up on the first export whatever the data holds. I think that is an acceptable trade for a list that can no longer drift from its assignments, and I say so in the comment on the array. The lookup ignores case, so two members differing only by case would be ambiguous; that is unlikely on such an entity but has to be checked once.

The reader is built once per export, outside the row loop, so the compilation is not repeated for each record. I do not hold it in a static field: an export is an occasional user action, and a failure during type initialisation would stop the form from opening instead of just stopping the export. The array itself is only string literals, so it is safe as a static.

Around this, little else has to move. `System.Linq.Expressions` needs an import, which the project can probably resolve already through the standard core library. The comment above the assignments, which warns that names must appear in both places, stops being true and goes, and the file header now says that the listed fields are copied. `ExportExcel` keeps its signature and position as an override, so callers that reach it through the base class are unaffected.

A test should pin the column sequence, all 68 names from Hospital to AddTime, against a literal copy, so that an accidental reorder is caught. It should also fill a record with a distinct value per member and check that each one arrives under its own name, with the IABP, CRRT and ventilator times as the most useful cases because they look so alike. A null nullable date and a null record complete the set: the first must give what a direct assignment gives, the second must still throw.

@@ -2,7 +2,7 @@
  * Presents heart patient records in a paged DevExpress grid inside a docked search form and writes
  * the grid's contents to an Excel file. The class overrides hooks of BaseDock, handing the base
  * class this form's grid, the pager's state, a query condition and a grid settings dialog. Export
- * reads each grid row as a HeartPatientInfo object, copies its fields into a new DataTable, and
+ * reads each grid row as a HeartPatientInfo object, copies its listed fields into a new DataTable, and
  * passes that table with a user-chosen path to ExcelClass.OutForm. The constructor has to build
  * the designer controls before it can change any grid column.
  */
@@ -17,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Linq.Expressions;
     using System.Windows.Forms;
     using System.Xml;
     using MELNEMEX.Dictionary;
@@ -46,6 +47,24 @@
         /// </summary>
         private XmlElement xew_Nodo;
 
+        /// <summary>
+        /// Names the HeartPatientInfo members to export, in column order. Each name is both the
+        /// column name and the member name; one that matches no member makes the export throw.
+        /// </summary>
+        private static readonly string[] ExportFieldNames =
+        {
+            "Hospital", "Name", "Sex", "Age", "IDNumber", "IdentityCard", "Address", "Telephone",
+            "HeartStop", "EnterICUDate", "LeaveDate", "TransferDate", "DeadDate", "HeartStopToCPR", "CPRToROSC",
+            "ReachTarget", "DureTime", "RewarmingTime", "CoolingMethod", "NervousDisease", "Cardiovascular",
+            "MetabolicDisease", "RespiratoryDisease", "LiverDisease", "OutSideStop", "InsideStopReason", "InsideStop",
+            "ECGStationary", "Vf", "Vt", "Pulseless", "Unclear", "DefibrillationTimes", "EpinephrineDose",
+            "Saps", "Apache", "Shock", "Rrt", "OrganFailure", "IABPStartTime", "IABPEndTime", "IABPDuration",
+            "CRRTStartTime", "CRRTEndTime", "CRRTDuration", "VentilatorStartTime", "VentilatorEndTime", "VentilatorDuration",
+            "NSE2h", "NSE12h", "NSE24h", "NSE48h", "NSE72h", "Myoclonus", "Epilepticus", "Eeg24", "EEG24Burst",
+            "EEG24Isoelectric", "Somatosensory", "PupillaryReflex", "CornealReflex", "PainReflex", "Extensor",
+            "Somatosensory72", "Eeg72", "SixMonthNeuroStatus", "Note", "AddTime"
+        };
+
         public FrmHeartPatientSearch(XmlElement xew_Nodo)
         {
             this.xew_Nodo = xew_Nodo;
@@ -164,9 +183,10 @@
             // message is shown.
             if (FilePath != "")
             {
-                // The export table has one column per field written below, named after it, not
-                // the grid's columns.
-                DataTable dt = DataTableHelper.CreateTable("Hospital,Name,Sex,Age,IDNumber,IdentityCard,Address,Telephone,HeartStop,EnterICUDate,LeaveDate,TransferDate,DeadDate,HeartStopToCPR,CPRToROSC,ReachTarget,DureTime,RewarmingTime,CoolingMethod,NervousDisease,Cardiovascular,MetabolicDisease,RespiratoryDisease,LiverDisease,OutSideStop,InsideStopReason,InsideStop,ECGStationary,Vf,Vt,Pulseless,Unclear,DefibrillationTimes,EpinephrineDose,Saps,Apache,Shock,Rrt,OrganFailure,IABPStartTime,IABPEndTime,IABPDuration,CRRTStartTime,CRRTEndTime,CRRTDuration,VentilatorStartTime,VentilatorEndTime,VentilatorDuration,NSE2h,NSE12h,NSE24h,NSE48h,NSE72h,Myoclonus,Epilepticus,Eeg24,EEG24Burst,EEG24Isoelectric,Somatosensory,PupillaryReflex,CornealReflex,PainReflex,Extensor,Somatosensory72,Eeg72,SixMonthNeuroStatus,Note,AddTime");
+                // The export table has one column per name in ExportFieldNames, not the grid's
+                // columns.
+                DataTable dt = DataTableHelper.CreateTable(string.Join(",", ExportFieldNames));
+                Func<HeartPatientInfo, object[]> readFields = BuildExportReader();
                 // One DataRow variable is reused. Each pass of the loop points it at a fresh row
                 // before filling it.
                 DataRow drNew;
@@ -179,77 +199,11 @@
                     // partway.
                     HeartPatientInfo HeartPatientInfo = (HeartPatientInfo)HeartPatientGridView.GetRow(i);
                     drNew = dt.NewRow();
-                    // Each assignment writes to the column of the same name, so every name used
-                    // here must also appear in the list given to CreateTable, or the indexer
-                    // throws.
-                    drNew["Hospital"] = HeartPatientInfo.Hospital;
-                    drNew["Name"] = HeartPatientInfo.Name;
-                    drNew["Sex"] = HeartPatientInfo.Sex;
-                    drNew["Age"] = HeartPatientInfo.Age;
-                    drNew["IDNumber"] = HeartPatientInfo.IDNumber;
-                    drNew["IdentityCard"] = HeartPatientInfo.IdentityCard;
-                    drNew["Address"] = HeartPatientInfo.Address;
-                    drNew["Telephone"] = HeartPatientInfo.Telephone;
-                    drNew["HeartStop"] = HeartPatientInfo.HeartStop;
-                    drNew["EnterICUDate"] = HeartPatientInfo.EnterICUDate;
-                    drNew["LeaveDate"] = HeartPatientInfo.LeaveDate;
-                    drNew["TransferDate"] = HeartPatientInfo.TransferDate;
-                    drNew["DeadDate"] = HeartPatientInfo.DeadDate;
-                    drNew["HeartStopToCPR"] = HeartPatientInfo.HeartStopToCPR;
-                    drNew["CPRToROSC"] = HeartPatientInfo.CPRToROSC;
-                    drNew["ReachTarget"] = HeartPatientInfo.ReachTarget;
-                    drNew["DureTime"] = HeartPatientInfo.DureTime;
-                    drNew["RewarmingTime"] = HeartPatientInfo.RewarmingTime;
-                    drNew["CoolingMethod"] = HeartPatientInfo.CoolingMethod;
-                    drNew["NervousDisease"] = HeartPatientInfo.NervousDisease;
-                    drNew["Cardiovascular"] = HeartPatientInfo.Cardiovascular;
-                    drNew["MetabolicDisease"] = HeartPatientInfo.MetabolicDisease;
-                    drNew["RespiratoryDisease"] = HeartPatientInfo.RespiratoryDisease;
-                    drNew["LiverDisease"] = HeartPatientInfo.LiverDisease;
-                    drNew["OutSideStop"] = HeartPatientInfo.OutSideStop;
-                    drNew["InsideStopReason"] = HeartPatientInfo.InsideStopReason;
-                    drNew["InsideStop"] = HeartPatientInfo.InsideStop;
-                    drNew["ECGStationary"] = HeartPatientInfo.ECGStationary;
-                    drNew["Vf"] = HeartPatientInfo.Vf;
-                    drNew["Vt"] = HeartPatientInfo.Vt;
-                    drNew["Pulseless"] = HeartPatientInfo.Pulseless;
-                    drNew["Unclear"] = HeartPatientInfo.Unclear;
-                    drNew["DefibrillationTimes"] = HeartPatientInfo.DefibrillationTimes;
-                    drNew["EpinephrineDose"] = HeartPatientInfo.EpinephrineDose;
-                    drNew["Saps"] = HeartPatientInfo.Saps;
-                    drNew["Apache"] = HeartPatientInfo.Apache;
-                    drNew["Shock"] = HeartPatientInfo.Shock;
-                    drNew["Rrt"] = HeartPatientInfo.Rrt;
-                    drNew["OrganFailure"] = HeartPatientInfo.OrganFailure;
-                    drNew["IABPStartTime"] = HeartPatientInfo.IABPStartTime;
-                    drNew["IABPEndTime"] = HeartPatientInfo.IABPEndTime;
-                    drNew["IABPDuration"] = HeartPatientInfo.IABPDuration;
-                    drNew["CRRTStartTime"] = HeartPatientInfo.CRRTStartTime;
-                    drNew["CRRTEndTime"] = HeartPatientInfo.CRRTEndTime;
-                    drNew["CRRTDuration"] = HeartPatientInfo.CRRTDuration;
-                    drNew["VentilatorStartTime"] = HeartPatientInfo.VentilatorStartTime;
-                    drNew["VentilatorEndTime"] = HeartPatientInfo.VentilatorEndTime;
-                    drNew["VentilatorDuration"] = HeartPatientInfo.VentilatorDuration;
-                    drNew["NSE2h"] = HeartPatientInfo.NSE2h;
-                    drNew["NSE12h"] = HeartPatientInfo.NSE12h;
-                    drNew["NSE24h"] = HeartPatientInfo.NSE24h;
-                    drNew["NSE48h"] = HeartPatientInfo.NSE48h;
-                    drNew["NSE72h"] = HeartPatientInfo.NSE72h;
-                    drNew["Myoclonus"] = HeartPatientInfo.Myoclonus;
-                    drNew["Epilepticus"] = HeartPatientInfo.Epilepticus;
-                    drNew["Eeg24"] = HeartPatientInfo.Eeg24;
-                    drNew["EEG24Burst"] = HeartPatientInfo.EEG24Burst;
-                    drNew["EEG24Isoelectric"] = HeartPatientInfo.EEG24Isoelectric;
-                    drNew["Somatosensory"] = HeartPatientInfo.Somatosensory;
-                    drNew["PupillaryReflex"] = HeartPatientInfo.PupillaryReflex;
-                    drNew["CornealReflex"] = HeartPatientInfo.CornealReflex;
-                    drNew["PainReflex"] = HeartPatientInfo.PainReflex;
-                    drNew["Extensor"] = HeartPatientInfo.Extensor;
-                    drNew["Somatosensory72"] = HeartPatientInfo.Somatosensory72;
-                    drNew["Eeg72"] = HeartPatientInfo.Eeg72;
-                    drNew["SixMonthNeuroStatus"] = HeartPatientInfo.SixMonthNeuroStatus;
-                    drNew["Note"] = HeartPatientInfo.Note;
-                    drNew["AddTime"] = HeartPatientInfo.AddTime;
+                    object[] fieldValues = readFields(HeartPatientInfo);
+                    for (int j = 0; j < fieldValues.Length; j++)
+                    {
+                        drNew[ExportFieldNames[j]] = fieldValues[j];
+                    }
                     // NewRow only creates a detached row with the table's schema. Without Rows.Add
                     // the filled row would never reach the table or the exported file.
                     dt.Rows.Add(drNew);
@@ -262,6 +216,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a function that reads the members named in ExportFieldNames, in that order.
+        /// </summary>
+        private static Func<HeartPatientInfo, object[]> BuildExportReader()
+        {
+            ParameterExpression record = Expression.Parameter(typeof(HeartPatientInfo), "record");
+            Expression[] values = new Expression[ExportFieldNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Value types have to be boxed explicitly to fit into the object array.
+                values[i] = Expression.Convert(Expression.PropertyOrField(record, ExportFieldNames[i]), typeof(object));
+            }
+            return Expression.Lambda<Func<HeartPatientInfo, object[]>>(Expression.NewArrayInit(typeof(object), values), record).Compile();
+        }
         #endregion 关联
     }
 }
